Phone numbers pasted with China's country code, such as +8613812345678, 0086-13812345678 or 8613812345678, are not recognised as a prefix plus a number, so wrong digits can be taken as the phone. Address matching should accept these forms and return the number without the country code, leaving ordinary text around it usable.

TryMatchAddress hands the raw text straight to Regex.Split, and nothing among the phone patterns knows about a country code. On the digits 8613812345678, `_regexPhone` finds 13812345678, but `_regexPhone2` is not anchored and starts at the first digit, so it finds 86138123456. With 0086-13812345678 it finds 086-13812345. The landline result probably takes precedence over the mobile one, in which case the user gets a wrong number. A +86 set apart by a space probably also leaves a stray 86 fragment that can be mistaken for a name.

I want to remove the prefix before the split, while the plus sign, the 86 and the number still stand together. Tightening `_regexPhone2` with digit boundaries would stop the wrong match, but it would do nothing about a detached 86, and it would change what the pattern accepts for other input. With the prefix gone, all three example forms reach the existing patterns as 13812345678, and both patterns find that value.

The risk is removing an 86 that belongs to an address. With a plus sign or 00 in front, I allow brackets, spaces and hyphens after the code, but only when a complete 3-4-4 number follows, optionally with a leading zero. A bare 86 is weaker evidence, so it must touch an eleven-digit number starting with 1 and have no digit before it. A house number 86 followed by a space and a mobile number therefore stays. A number broken up by spaces, such as +86 138 1234 5678, does not qualify and goes to the split as it does now.

The prefix has to become a space, not an empty string. Otherwise 张三+8613812345678 would turn into 张三13812345678 and the name would be glued to the number. One visible effect is that text directly in front of a bare 86 prefix is now separated from the number as well. The editor passes a single string and takes the returned address, so its call needs no change. Tests should pin the three prefixed forms, the bracketed (+86) form, the glued name, and a house number 86 before a mobile number.

@@ -19,6 +19,10 @@
         private static string _regexPhone = @"1\d{10}";
         // 固话正则表达式，手机可以通过这个查
         private static string _regexPhone2 = @"(\d{3})(-)?(\d{4})(-)?(\d{4})";
+        // 国家区号正则表达式，带+或00，后面必须是完整的手机或固话，比如：+86 13812345678
+        private static string _regexCountryCode = @"[(（]?([+＋]|(?<!\d)00)86[)）]?[\s-]*(?=0?\d{3}-?\d{4}-?\d{4}(?!\d))";
+        // 不带+或00的国家区号，必须紧挨着手机号，避免误删门牌号里的86
+        private static string _regexBareCountryCode = @"(?<!\d)86(?=1\d{10}(?!\d))";
 
         // 省市区镇街道71号396室
         private static string _regexAddress = @"([^(\d|\s)$省]+省|.+自治区)?([^市]+市|.+自治州|.+盟)([^县]+县|.+区|.+旗|.+镇)?(.+)";
@@ -29,8 +33,19 @@
         // 删除字符串，比如：名字
         private static string _regexDelete = @"(收件地址)|(收货地址)|(所在地区)|(详细地址)|(联系号码)|(手机号码)|(联系电话)|(手机号)|(收货人)|(收件人)|(联系人)|(（收）)|(^号码)|(^手机)|(名字)|(地址)|(^电话)|(姓名)|(可能是电话号码，是否拨号?)|(在地图中查看)|(邮政编码)|(^邮编)";
 
+        /// <summary>
+        /// 从文本中匹配姓名、电话和地址，电话前的国家区号（+86、0086、86）会被去掉
+        /// </summary>
+        /// <param name="info">粘贴的文本</param>
+        /// <returns>匹配到的地址，没有匹配到的字段不会被赋值</returns>
         public static ShippingAddress TryMatchAddress(string info)
         {
+            // The country code has to go before the split, which would separate it from its number.
+            // It becomes a space rather than nothing, so that a name written directly in front of
+            // it is not joined to the number.
+            info = Regex.Replace(info, _regexCountryCode, " ");
+            info = Regex.Replace(info, _regexBareCountryCode, " ");
+
             // ExplicitCapture makes the numbered groups in the split pattern non-capturing, so
             // Regex.Split does not put the separators themselves into the array.
             string[] array = Regex.Split(info, _regexSplit, RegexOptions.ExplicitCapture);
